When a device does not support continuous scan, validating a user's saved scan setting still lets that user's continuous scan timing through, while validating the default alone replaces it with fixed values. Both routes should give the same continuous scan values on such a device, so the UI never carries settings the device cannot honour.

The overload that starts from the user's `ScanParam` goes from the binarisation threshold straight to tone adjustment and never looks at `CanContinuousScan`. The default-only overload does handle this, as its summary says: it writes fixed continuous scan values. So whatever resume timing, timeout and feed delay the result object holds at this point simply stay. They probably come from the user's `ScanParam` when the object is built. The settings service passes a saved user setting together with the current device capability to this overload, so values saved against one device can probably reach another that has no continuous scan.

I put the missing check beside the threshold check and write the same fixed values: automatic resume off, timeout 10, feed delay 1. Taking the values from `defaultSetting`, as the threshold just above does, is tempting, but the two overloads would then still disagree whenever the default holds something else. A shared helper would also work, but each check is written out in place here, and three assignments do not justify a different structure.

Take a saved setting with automatic resume on, a timeout of 30 and a feed delay of 5. With `CanContinuousScan` false, the present lines leave all three as they are; the new ones give false, 10 and 1. With `CanContinuousScan` true, the new block is skipped and 30 and 5 remain, so users of capable devices notice nothing. A caller will see different values only for an unsupported device whose saved values differ from the fixed ones.

The summary of the default-only overload presents the fixed values as something that sets it apart, which would now mislead, so I reword it to say both overloads do this and that it resets further level fields. A test should pin down both sides: the three fixed values when the capability is missing, including when the default carries other numbers, and the user's own values surviving when it is present.

@@ -218,6 +218,16 @@
 				validatedUIScanSetting.BWThresholdAdjustmentLevel = (int)defaultSetting.ScanImageQualityOption.BwThreshold;
 			}
 
+			//連続読取機能
+			if( !capability.CanContinuousScan )
+			{
+				// The user's values are dropped for the same fixed values that the default-only
+				// overload writes; the default is not consulted.
+				validatedUIScanSetting.ContinuousScanResumeTimingIsAuto = false;
+				validatedUIScanSetting.ContinuousScanTimeOut = 10;
+				validatedUIScanSetting.ContinuousScanFeedDelay = 1;
+			}
+
 			//色調調整機能
 			if (!capability.CanAdjustGamma || !capability.CanAdjustHighLight || !capability.CanAdjustShadow)
 			{
@@ -270,8 +280,9 @@
 		/// <summary>
 		/// Builds the result from defaultSetting alone, so list values have no middle fallback. An
 		/// unsupported value goes straight to the first listed entry, and an empty list leaves it
-		/// unchanged, except duplex, which becomes SIMPLEX. Besides clearing toggles, this overload
-		/// resets level fields from defaultSetting and writes fixed continuous scan values.
+		/// unchanged, except duplex, which becomes SIMPLEX. Like the user-based overload, it clears
+		/// unsupported toggles and writes fixed continuous scan values when continuous scan is not
+		/// supported. It also resets further level fields from defaultSetting.
 		/// </summary>
 		public UIScanSetting Validate(ScanParam defaultSetting, UIScanCapability capability)
 		{
